The merchant license report hides partial payments. An unpaid account that owes 100 and has paid 40 counts in the totals as 100 delinquent. The 40 appears nowhere, neither in the collections figure nor on the account's own row. Whoever reads the report cannot tell how much has come in on unpaid accounts or how much is still owed. The totals page should also state the partial payments and the remaining balance, and each partly paid row should show what that account still owes. The existing totals, their meaning and the account count must stay as they are.

The report keeps three running sums while it walks the accounts: totalAmount, paidAmount and delinquentAmount. In the unpaid branch, the only arithmetic is that the whole amount due goes into delinquentAmount. The amount already paid, x.amt, is not used there at all. The comment above that statement says so openly: an account owing 100 with 40 paid adds 100, and its 40 never reaches the collections total. The figure is read and then dropped.

That makes the totals page hard to act on. Total Delinquent is really the full charge on accounts that are not settled, not the money still outstanding. A reader who takes it as the outstanding sum overstates the debt by every partial payment. A reader who takes Total Collections as all money received understates it by the same amount. Neither mistake can be noticed from the page, because the missing figure is printed nowhere.

The simplest repair would be to change the meaning of the existing lines: add x.amt to collections for every account and add only the remainder to delinquent. I decide against it. Anyone comparing this year's report with an older printout would find the same captions carrying different numbers. The existing three figures also balance, since collections plus delinquent equals the merchant total, and I want that to hold exactly as it does now.

So I add two figures beneath the three, Total Partial Payments and Total Balance Due. The first is the money received on unpaid accounts, and the second is Total Delinquent minus the first. Read downwards, the page then explains itself: what was charged, what was settled, what sits on unsettled accounts, how much of that has come in, and what is left. Only one new sum is needed in the loop, because the balance follows from a subtraction at the end.

Take one settled account of 50 and one unpaid account owing 100 with 40 paid. Today the page gives 150 for merchant fees, 50 for collections and 100 for delinquent, and the 40 is lost. With the new lines those three figures are the same, partial payments reads 40, and balance due reads 60. The reader can now see that 90 has come in altogether and that 60 remains.

Overpayment needs care. The unpaid branch is probably also where an account lands when it has paid more than it owes, because the status seems to depend on the two amounts being exactly equal. If I summed x.amt as it stands, an account owing 100 with 120 paid would contribute minus 20 to the balance. On a page with other debtors, that would quietly reduce what they appear to owe.

I therefore cap each payment at the account's own amount due with Math.Min. For the 100 and 120 case, delinquent still gains 100, partial payments gains 100, and the balance gains nothing. The cost is that the excess 20 is not reported. I accept that, because it is not reported today either, and a credit is a different question from what is still owed. A comment beside the cap states the reason, so that nobody later simplifies it away.

An unpaid account with no payment is the ordinary case and must not be disturbed. Owing 80 with 0 paid, it adds 80 to delinquent and Math.Min gives 0, so partial payments does not move and the balance rises by 80. If an amount due could be negative, the cap would lower both sums equally and leave the balance alone. Whether such amounts exist still has to be checked against the data, but the subtraction stays consistent either way.

A footer figure that cannot be traced to rows invites questions, so the detail row should show something as well. The datePaid cell is free for this purpose: a posting date goes into it only when the account is PAID, so an unpaid row has nothing to lose there. For a partly paid account I write the remaining balance into that cell. The account owing 100 with 40 paid gets Balance Due: $60.00 under a US culture, where today it has no text beside UNPAID.

I considered a separate column for that balance, or a different status word such as PARTIAL. A column means finding width in the detail band, which is probably already full. A new status word changes a text that people may scan for. Reusing the cell needs no new binding and leaves UNPAID alone. The cell name datePaid becomes slightly narrow for its content, so I say in the comment on the binding what it can now hold.

The condition for the row text is strict on both sides: the capped payment must be above zero and below the amount due. An account with no payment stays blank, because its balance is simply its full charge and printing it would add noise to most unpaid rows. An overpaid account stays blank too, since its capped payment equals the amount due and a balance of zero beside UNPAID would only confuse.

The layout has to make room. The accounts label sits at 175, directly under the delinquent line at 150, and the rows are 25 apart. The two new lines take 175 and 200, so the accounts label moves down to 225 and still closes the list. I raise the footer height by the same 50, from 246.6667 to 296.6667, which keeps the existing space below the last line. The new captions and amounts use the same font, sizes and x positions as the lines above, so the columns line up.

Several comments have to follow. The field comment that speaks of the three currency totals is no longer right once there are five, so it now names the captions and figures it means. The remark that a partial payment never reaches collections stays true, but it should say where the money goes instead. The comment on the m_datePaid binding claims that the values carry the Date Posted prefix, and that is false for a partly paid row.

A test should build the report from a settled account, an unpaid one without payment, a partly paid one and an overpaid one. It should pin the three existing totals to their present values, then check that partial payments plus balance due equals Total Delinquent. It should also check that only the partly paid row carries a balance text, and that the overpaid account does not pull the balance down. Amounts go through the c format, so the expected strings need a fixed culture. A printed page deserves a look as well, to confirm that no label overlaps its neighbour.

@@ -76,7 +76,19 @@
         private DevExpress.XtraReports.UI.XRLabel m_taxYearFooter;
         private DevExpress.XtraReports.UI.XRLabel lblTitleTotals;
         /// <summary>
-        /// xrLabel1, xrLabel3 and xrLabel5 are fixed captions beside the three currency totals.
+        /// Money received on unpaid accounts. It is part of the delinquent total and is not
+        /// included in the collections total.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel lblPartialTotal;
+        private DevExpress.XtraReports.UI.XRLabel lblPartialCaption;
+        /// <summary>
+        /// The delinquent total less the partial payments, so the amount still owed.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel lblBalanceTotal;
+        private DevExpress.XtraReports.UI.XRLabel lblBalanceCaption;
+        /// <summary>
+        /// xrLabel1, xrLabel3 and xrLabel5 are fixed captions beside the merchant, collection and
+        /// delinquent totals.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         private DevExpress.XtraReports.UI.XRLabel lblMerchantTotal;
@@ -241,6 +253,7 @@
             decimal totalAmount = 0;
             decimal paidAmount = 0;
             decimal delinquentAmount = 0;
+            decimal partialAmount = 0;
             foreach (tracxItem x in merchantList)
             {
                 // The row is added to the table first and filled in afterwards.
@@ -269,7 +282,8 @@
                     newRow["taxYear"] = x.taxYear.ToString();
                 }
                 // A posting date prints only for accounts paid in full. Unpaid or never-posted
-                // accounts get an empty string, not a null.
+                // accounts get an empty string, not a null. The unpaid branch below replaces it
+                // with the balance due when the account is partly paid.
                 if (x.postDate != null && x.pdFull == ACCT_STATUS.PAID)
                     newRow["datePaid"] = string.Format(m_datePaid.Text, x.postDate.Value.ToString("d"));
                 else
@@ -287,9 +301,19 @@
                 {
                     newRow["paid"] = "UNPAID";
                     // Unpaid accounts add their whole amount due, not the balance left. An account
-                    // owing 100 with 40 paid adds 100 here, and its 40 never reaches the
-                    // collections total.
+                    // owing 100 with 40 paid adds 100 here, and its 40 goes to the partial
+                    // payments total instead of the collections total.
                     delinquentAmount = delinquentAmount + x.amtDue;
+
+                    // An overpaid account also lands here. Its payment is capped at its amount
+                    // due, so the excess cannot lower the balance owed by other accounts.
+                    decimal partPaid = Math.Min(x.amt, x.amtDue);
+                    partialAmount = partialAmount + partPaid;
+
+                    // Only a partly paid account shows its balance. With no payment the balance
+                    // is the full charge, and an overpaid account owes nothing.
+                    if (partPaid > 0 && partPaid < x.amtDue)
+                        newRow["datePaid"] = string.Format("Balance Due: {0}", (x.amtDue - partPaid).ToString("c"));
                 } 
 
                 // Every account adds its full amount due here. Paid accounts have amt equal to
@@ -331,8 +355,9 @@
             m_name.DataBindings.Add(new XRBinding("Text", dt, "name"));
             m_accountNum.DataBindings.Add(new XRBinding("Text", dt, "acctID"));
             m_detailTaxyear.DataBindings.Add(new XRBinding("Text", dt, "taxYear"));
-            // The values bound here already carry the "Date Posted:" prefix, because the loop used
-            // this label's designer text as its template before the binding was added.
+            // The values bound here are finished text: a date with the "Date Posted:" prefix, which
+            // the loop took from this label's designer text before the binding was added, a balance
+            // due for a partly paid account, or an empty string.
             m_datePaid.DataBindings.Add(new XRBinding("Text", dt, "datePaid"));
             lblPaid.DataBindings.Add(new XRBinding("Text", dt, "paid"));
 
@@ -340,6 +365,9 @@
             lblMerchantTotal.Text = totalAmount.ToString("c");
             lblCollectionTotal.Text = paidAmount.ToString("c");
             lblDelinquentTotal.Text = delinquentAmount.ToString("c");
+            // These two split the delinquent total, so together they always add up to it.
+            lblPartialTotal.Text = partialAmount.ToString("c");
+            lblBalanceTotal.Text = (delinquentAmount - partialAmount).ToString("c");
             
             // The count is the number of grouped account rows, so each account is counted once,
             // and it is 0 when the query returns nothing.
@@ -401,6 +429,10 @@
             this.lblCollectionTotal = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
             this.lblDelinquentTotal = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblPartialCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblPartialTotal = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblBalanceCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblBalanceTotal = new DevExpress.XtraReports.UI.XRLabel();
             this.lblTotalAccts = new DevExpress.XtraReports.UI.XRLabel();
             this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -705,10 +737,54 @@
             this.lblDelinquentTotal.Text = "{0}";
             this.lblDelinquentTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // lblPartialCaption
+            // 
+            this.lblPartialCaption.Font = new System.Drawing.Font("Verdana", 12F);
+            this.lblPartialCaption.LocationFloat = new DevExpress.Utils.PointFloat(150F, 175F);
+            this.lblPartialCaption.Name = "lblPartialCaption";
+            this.lblPartialCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblPartialCaption.SizeF = new System.Drawing.SizeF(300F, 25F);
+            this.lblPartialCaption.StylePriority.UseFont = false;
+            this.lblPartialCaption.Text = "Total Partial Payments";
+            // 
+            // lblPartialTotal
+            // 
+            this.lblPartialTotal.Font = new System.Drawing.Font("Verdana", 12F);
+            this.lblPartialTotal.LocationFloat = new DevExpress.Utils.PointFloat(450F, 175F);
+            this.lblPartialTotal.Name = "lblPartialTotal";
+            this.lblPartialTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblPartialTotal.SizeF = new System.Drawing.SizeF(155F, 25F);
+            this.lblPartialTotal.StylePriority.UseFont = false;
+            this.lblPartialTotal.StylePriority.UseTextAlignment = false;
+            this.lblPartialTotal.Text = "{0}";
+            this.lblPartialTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblBalanceCaption
+            // 
+            this.lblBalanceCaption.Font = new System.Drawing.Font("Verdana", 12F);
+            this.lblBalanceCaption.LocationFloat = new DevExpress.Utils.PointFloat(150F, 200F);
+            this.lblBalanceCaption.Name = "lblBalanceCaption";
+            this.lblBalanceCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblBalanceCaption.SizeF = new System.Drawing.SizeF(300F, 25F);
+            this.lblBalanceCaption.StylePriority.UseFont = false;
+            this.lblBalanceCaption.Text = "Total Balance Due";
+            // 
+            // lblBalanceTotal
+            // 
+            this.lblBalanceTotal.Font = new System.Drawing.Font("Verdana", 12F);
+            this.lblBalanceTotal.LocationFloat = new DevExpress.Utils.PointFloat(450F, 200F);
+            this.lblBalanceTotal.Name = "lblBalanceTotal";
+            this.lblBalanceTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblBalanceTotal.SizeF = new System.Drawing.SizeF(155F, 25F);
+            this.lblBalanceTotal.StylePriority.UseFont = false;
+            this.lblBalanceTotal.StylePriority.UseTextAlignment = false;
+            this.lblBalanceTotal.Text = "{0}";
+            this.lblBalanceTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // lblTotalAccts
             // 
             this.lblTotalAccts.Font = new System.Drawing.Font("Verdana", 12F);
-            this.lblTotalAccts.LocationFloat = new DevExpress.Utils.PointFloat(375F, 175F);
+            this.lblTotalAccts.LocationFloat = new DevExpress.Utils.PointFloat(375F, 225F);
             this.lblTotalAccts.Name = "lblTotalAccts";
             this.lblTotalAccts.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.lblTotalAccts.SizeF = new System.Drawing.SizeF(230F, 25F);
@@ -721,6 +797,10 @@
             // 
             this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblTotalAccts,
+            this.lblBalanceTotal,
+            this.lblBalanceCaption,
+            this.lblPartialTotal,
+            this.lblPartialCaption,
             this.lblDelinquentTotal,
             this.xrLabel5,
             this.lblCollectionTotal,
@@ -732,7 +812,7 @@
             this.pageInfoTime2,
             this.pageInfoDate2,
             this.lblTitleFooter});
-            this.ReportFooter.HeightF = 246.6667F;
+            this.ReportFooter.HeightF = 296.6667F;
             this.ReportFooter.Name = "ReportFooter";
             this.ReportFooter.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
             //
